What the pather tells the actor can disagree with what its object is doing. An object stopped with Pause shows its walk animation again if a node is reached afterwards, and Play does the same during a rest at a node. A node reached out of turn gets the rest time and facing of the node that was targeted. An object started on the first node is given no direction at all.

The actor should walk only when its object has a speed and is not resting. Rest and facing should come from the node actually reached, and an object starting on the first node should face the second.

The pather moves the object, and it also tells the actor which way to face and whether to play its walk. The trouble is that the second job is done from whatever each caller happens to know. updateBasicActor takes an isMoving argument, and Start, Play, Pause, Update and the node-reached handler each pass their own guess. Two separate things can hold the object still, a speed of 0 and a running pauseForSecs, and no caller except Update looks at the speed before it claims that the object is moving.

The clearest failure is a stop followed by a node. Pause sets currentSpeed to 0 and passes false, which is right. If the node-reached event then arrives, which is easy when a stop trigger sits close to a node, the handler only looks at pauseForSecs. With no rest at that node it ends in updateBasicActor(true), so the actor gets IsMoving true and SetMoveAnimation is called. The block at the end of Update cannot correct this, because it does nothing unless currentSpeed is above 0.

In values: Speed is 10, Pause makes currentSpeed 0, and the node has PauseForSecs 0. Today the handler leaves IsMoving at true while each step is 0 units long, and the actor walks on the spot until something calls Play or Pause again. With the state worked out from both fields, currentSpeed > 0f is false, so IsMoving stays false and the standing animation remains.

The mirror case is Play during a rest. StartPathingTrigger calls ParentPather.Play(), and StopPathingTrigger calls ParentPather.Pause(), so either can arrive while pauseForSecs is still counting. Play passes true without looking at the rest, and the walk animation is set for an object that is probably still standing at its node. With a rest of 2 seconds just begun, the new condition pauseForSecs <= 0f is false, so Play restores the speed but shows no walk. Once the rest is over, the end of Update passes the moving state on as it already does.

I could add a speed check to the handler and a rest check to Play. That mends these two paths and leaves the argument in place, so the next caller can make the same mistake. Removing the argument and asking one question, isTravelling, inside updateBasicActor means that no caller can state something the fields contradict. The method is private, so its signature is free to change. Play and Pause keep theirs, which is all that the triggers need.

Facing has a related fault. The handler takes previousNode from currentTargetNode whenever there is a target, and uses the reported node only when there is none. The next target, however, is looked up from the reported node. As long as the two are the same node nobody notices. When they differ, the object sets off from one node while its rest and its direction are computed from another. The comment at the top says that the pause is the one at the node just reached, and that is the sensible rule.

This needs nothing exotic. Take nodes at (0, 0, 0), (10, 0, 0) and (10, 0, 10), and an object placed on the second one with StartPathingObjectAtFirstNode off. Start targets the first node. If the second is then reported, today's lines take PauseForSecs from the first node and compute the direction as third minus first, which is (10, 0, 10). The actor faces a diagonal although it is about to travel straight along z, and any rest set on the second node is skipped.

With the reported node as the origin, the same event gives third minus second, (0, 0, 10), so MovementDirection becomes (0, 10). If the second node has a rest of 2 seconds, it is taken there. The choice of next target does not change, because it already follows the reported node. I am not trying to decide whether a node reached out of turn ought to redirect the route; that is a different question, and the present behaviour may well be relied on.

Measuring the direction from the object's own position would be another way, and Start does that when the object is not placed on a node. I prefer node to node in the handler. The event probably fires when a collider is entered, somewhat before the centre of the node, and a measurement from there would tilt the facing on ordinary corners. Node to node gives exactly today's direction whenever the reported node is the targeted one.

One case needs care: a reported node that is not in PathNodes, perhaps one belonging to another pather. Its local position may be relative to a different parent, so subtracting it would mean little, and its rest is not ours to take. For such a node I keep the targeted node as the origin, as today. A Contains check covers this, and it covers a missing node as well, since null is not in the list either. previousNode then has no reason to be a field, because its value is only needed within a single call.

Start has the third form of the problem. With StartPathingObjectAtFirstNode on, the object is moved to the first node, and its direction is then taken as that node's local position minus its own. The code compares local positions as if both shared a parent space, and on that footing the result is (0, 0, 0). The actor gets a zero MovementDirection until a node event supplies a real one. In my example the direction from the first node to the second is (10, 0, 0), which is also what the handler will compute when the first node is reported.

So Start should use that direction while keeping the first node as the target. Retargeting to the second node straight away would look simpler, but it would change how the object begins to move, and the rest at the first node depends on its event. If there is only one node, the next node is the same one and the direction stays zero, as it is now. The other branch already measures from where the object stands to its target and can stay as it is.

There is a limit I accept. An object that has come to stand exactly on its target, with no event yet, still counts as travelling if it has a speed. Treating arrival as standing would risk a single frame of idle animation at each node before the event picks the next one, which would look worse than the present behaviour. A Speed of 0 does change visibly: Start and Play no longer show a walk for an object that cannot move.

A test should pin down the combinations instead of a single path. Pause followed by a reached node without a rest must leave IsMoving false, and a later Play must make it true. Play during a rest must leave it false until the rest has run out. Reaching the second node while the first is targeted should give the second node's rest and the direction (0, 10). Starting on the first node should give (10, 0) at once. An ordinary lap, where each reported node is the targeted one, should give the same rests and directions as before.

@@ -2,8 +2,9 @@
  * Moves one PathingObject around the PathNode children of this object in hierarchy order, looping
  * back to the first after the last. Update steps a float position toward the target node and
  * writes it, rounded to whole units, to the transform. The node-reached event picks the next
- * target and any pause at the node just reached. Play and Pause set the speed, and every change is
- * passed on to the actor's facing and movement animation.
+ * target, and takes the facing and any pause from the node just reached. Play and Pause set the
+ * speed. Every change is passed on to the actor's facing and movement animation, and the actor is
+ * shown walking only while the object has a speed and is not resting at a node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 		public bool StartPathingObjectAtFirstNode;
 
 		private PathNode currentTargetNode;
-		private PathNode previousNode;
+		// Speed after Play and 0 after Pause. The object also stands still, whatever this says,
+		// while pauseForSecs runs down.
 		private float currentSpeed;
 		private Vector3 virtualPathingObjectTransform = Vector3.zero;
 		private Vector3 currentDirection = Vector3.zero;
@@ -54,15 +56,17 @@
 				pathNode.ParentPather = this;
 			}
 
+			currentTargetNode = PathNodes.First();
+
 			if (StartPathingObjectAtFirstNode)
 			{
-				cachedPathingObjectTransform.position = PathNodes.First().transform.position;
-				currentTargetNode = PathNodes.First();
-				currentDirection = currentTargetNode.transform.localPosition - cachedPathingObjectTransform.localPosition;
+				cachedPathingObjectTransform.position = currentTargetNode.transform.position;
+				// The object already stands on its target, so there is no direction between the
+				// two. It faces the way it will leave instead.
+				currentDirection = directionBetween(currentTargetNode, findNextPathNode(currentTargetNode));
 			}
 			else
 			{
-				currentTargetNode = PathNodes.First();
 				currentDirection = currentTargetNode.transform.localPosition - cachedPathingObjectTransform.localPosition;
 			}
 
@@ -70,7 +74,7 @@
 			// The unrounded position is kept separately so small per-frame steps accumulate
 			// instead of being lost to rounding.
 			virtualPathingObjectTransform = cachedPathingObjectTransform.localPosition;
-			updateBasicActor(true);
+			updateBasicActor();
 		}
 
 		public void Update()
@@ -95,9 +99,9 @@
 
 			cachedPathingObjectTransform.localPosition = new Vector3(Mathf.Round(virtualPathingObjectTransform.x), Mathf.Round(virtualPathingObjectTransform.y), Mathf.Round(virtualPathingObjectTransform.z));
 
-			if (basicActor != null && currentSpeed > 0f)
+			if (isTravelling())
 			{
-				updateBasicActor(true);
+				updateBasicActor();
 			}
 		}
 
@@ -105,49 +109,59 @@
 		{
 			if (pathingObjectReachedNodeEvent.PathingObject == PathingObject)
 			{
-				// The pause and the facing come from the node that was being targeted, and the
-				// reported node is used only before any target exists. The next target follows the
-				// reported node.
-				previousNode = currentTargetNode == null ? pathingObjectReachedNodeEvent.PathNode : currentTargetNode;
-				pauseForSecs = previousNode == null ? 0f : previousNode.PauseForSecs;
+				// The pause, the facing and the next target all follow the reported node, even when
+				// another node was being targeted. For a node that is not on this path the pause and
+				// the facing come from the targeted node.
+				var reportedNode = pathingObjectReachedNodeEvent.PathNode;
+				var reachedNode = PathNodes.Contains(reportedNode) ? reportedNode : currentTargetNode;
+				pauseForSecs = reachedNode == null ? 0f : reachedNode.PauseForSecs;
 
-				currentTargetNode = findNextPathNode(pathingObjectReachedNodeEvent.PathNode);
+				currentTargetNode = findNextPathNode(reportedNode);
 
-				if (previousNode != null)
+				if (reachedNode != null)
 				{
-					currentDirection = currentTargetNode.transform.localPosition - previousNode.transform.localPosition;
+					currentDirection = directionBetween(reachedNode, currentTargetNode);
 				}
 
-				if (pauseForSecs > 0f)
-				{
-					updateBasicActor(false);
-					return;
-				}
-
-				updateBasicActor(true);
+				// The node may have been reached after Pause, so having no rest here does not by
+				// itself mean that the object moves on.
+				updateBasicActor();
 			}
 		}
 
 		public void Play()
 		{
+			// A rest at a node is not cut short. The actor walks again once the rest is over.
 			currentSpeed = Speed;
-			updateBasicActor(true);
+			updateBasicActor();
 		}
 
 		public void Pause()
 		{
 			currentSpeed = 0f;
-			updateBasicActor(false);
+			updateBasicActor();
 		}
 
-		private void updateBasicActor(bool isMoving = false)
+		private void updateBasicActor()
 		{
 			if (basicActor == null) return;
 
 			basicActor.MovementDirection = new Vector2(currentDirection.x, currentDirection.z);
 			basicActor.UpdateFacingDirection();
-			basicActor.IsMoving = isMoving;
+			basicActor.IsMoving = isTravelling();
 			basicActor.SetMoveAnimation();
+		}
+
+		// Either a speed of 0 or a running rest keeps the object where it is, so both have to be
+		// clear before the actor may be shown walking.
+		private bool isTravelling()
+		{
+			return currentSpeed > 0f && pauseForSecs <= 0f;
+		}
+
+		private Vector3 directionBetween(PathNode fromNode, PathNode toNode)
+		{
+			return toNode.transform.localPosition - fromNode.transform.localPosition;
 		}
 
 		private PathNode findNextPathNode(PathNode currentPathNode)
